FormatLinkedDocuments treats its input as plain text, although the text may already contain links or other HTML. A number that is already the text of a link gets a second link nested inside the first, and a number inside a tag's attribute has an anchor inserted into the attribute, which breaks the markup.

Formatting should be safe on such text. An existing link to a known document should end up pointing at the current document. Numbers in any other link or inside a tag should stay untouched. Plain text must format exactly as it does today.

FormatLinkedDocuments asks DocumentNumber.FindAllMatches for every number in the text and, for each one with a loaded reference, swaps the characters at match.Index for an anchor. Nothing between the match and the replacement asks where the number sits. That is fine for plain prose, but the method's own output is HTML, so its result is not safe to use as its input.

The simplest failing input is a text the method has already formatted. For the seven-character number 2403.15 the generated anchor is 130 characters long, and the number inside it starts at index 119. Formatting that string again removes the seven characters at 119 and inserts another 130-character anchor there. The result is 253 characters of one link nested in another, which HTML does not allow and browsers repair in their own way.

The second failure is worse, because it damages markup somebody else wrote. Take an anchor whose address is files/2403.15.pdf in single quotes, with the word scan as its text. Assuming the matcher reports the number there, which it probably does, the present lines insert a whole anchor into the middle of the href value. The first single quote of the inserted class attribute closes the address, and the rest spills out as broken markup.

The file already suggests one way out: run RemoveFormatLinkedDocuments first, then wrap. I decide against it. The pattern in _docLinkTagRegex accepts any anchor whose text is a number, whatever its address, so a hand-made link to somewhere else would lose its target. A link whose reference is not loaded this time would become plain text and stay that way. It also does nothing for numbers inside attributes, since those are not anchor text.

Instead I want the formatter to know which stretches of the text are markup. One regex, _markupRegex, describes three cases in order of preference: a document link recognised by its #all/.../secondDoc/... address, any other anchor up to its closing tag, and any other single tag. The order matters, because a document link would also satisfy the second case, and only the first one fills the group called number.

A small helper then decides what a found number means. Outside markup it returns the number itself, so the replacement is the same as now. If the number is exactly the text of a document link, it returns the whole link, and the formatter rebuilds that link with the current document's id. In any other markup it returns null and the number is skipped. Comparing index and length with the number group, and not just the value, keeps a link with extra words around its number out of the rebuild.

I rebuild document links because leaving them alone would be only half right. The address pairs the current document with the referenced one, so text carried over from another document would keep the other document's id as the first half. With the new lines, the 130-character example is replaced as a whole: the target starts at 0 and is 130 long, and the result is 130 long again. For the same documentId and reference it is the identical string; for a different documentId only the first id changes. The files/2403.15.pdf anchor falls under the second case and comes out unchanged.

I recognise document links by address and not by the full generated tag, because an HTML editor may well change quotes or reorder attributes. The cost is that a rebuilt link takes the standard form, so any additional attributes on it are dropped. That seems acceptable for a link the formatter owns. A link whose number has no loaded reference is never rebuilt, since the lookup in referencesByNumber still comes first in the condition.

The offset arithmetic survives, but it has to work on the chosen target and not on the number match. Targets are non-overlapping and come in text order as long as the matches do, which the present code already relies on. The offset can now also shrink, when a link with additional attributes is rebuilt in the shorter standard form, so the comment that speaks only of growth needs to say change in length. The remark that numbers without a reference stay plain text also needs widening, because they may now sit inside a link.

For tags I follow the HTML rule that a letter, or a slash and a letter, comes directly after the opening bracket. A comparison such as a < b 2403.15 > c is therefore still prose and its number is still linked. Something like <b 2403.15> does count as a tag, and a browser would read it that way too. Two limits remain. An anchor that is never closed before another one begins is taken together with the next closing tag, so numbers in between are left alone. A quoted attribute containing a closing bracket ends the tag early. Both seem rare enough not to justify a real HTML parser here.

The signature and return type of FormatLinkedDocuments stay as they are. The class is registered as a singleton for IDocumentTextFormatter, and the new state is one static readonly regex, so sharing the instance is no concern. The other part of the class returns RemoveFormatLinkedDocuments(text) directly, and I leave that method alone: rebuilt links have the same shape as new ones, so they unwrap just as before.

Tests should pin down that plain text with known and unknown numbers gives today's output, and that formatting twice for one document equals formatting once. Formatting a result for a second document should change only the first id in each link. Beyond that I want cases for a foreign anchor with a number as its text, a number in an attribute, a document link with no loaded reference, and a mixed text where a plain number follows a rebuilt link with additional attributes, because that last one exercises a negative offset.

@@ -2,7 +2,9 @@
  * Finds document numbers in text, loads document info for them and wraps each known number in a
  * link that pairs the current document with the referenced one. Number matching is done by
  * DocumentNumber.FindAllMatches, while the private unwrapping method uses its own regex to turn
- * such anchors back into plain numbers.
+ * such anchors back into plain numbers. Text that already holds markup can be formatted too: links
+ * to known documents are re-pointed at the current document, while numbers in other links and
+ * inside tags are left alone.
  */
 using Demands.Core.Model;
 using Demands.Core.Model.DocumentTypes;
@@ -25,6 +27,18 @@
         /// and one to six digits; for example, an anchor holding 2403.15 yields 2403.15.
         /// </summary>
         private static readonly Regex _docLinkTagRegex = new Regex(@"<\s*a[^>]*>(\d\d((0[1-9]?)|(1[0-2]?))\.\d{1,6})<\s*/\s*a>", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches markup in which a number must not simply be wrapped. The alternatives are tried in
+        /// this order: a document link, whose text is captured as "number"; any other anchor up to its
+        /// closing tag; any other single tag. The first one must accept the address written by
+        /// FormatLinkedDocuments, whatever quotes, class or extra attributes the tag has.
+        /// </summary>
+        private static readonly Regex _markupRegex = new Regex(
+            @"<a(?=\s)[^>]*\shref=['""]#all/[0-9a-f]{32}/secondDoc/[0-9a-f]{32}['""][^>]*>(?<number>[^<]*)</a\s*>" +
+            @"|<a(?=[\s>])[^>]*>.*?</a\s*>" +
+            @"|</?[a-z][^<>]*>",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Найти номера документов в тексте, получить информацию для них. 
@@ -55,9 +69,13 @@
 
         /// <summary>
         /// В тексте найти номера документов и обернуть в тег <a>.
+        /// Если текст уже содержит разметку, ссылки на известные документы перестраиваются для
+        /// текущего документа, а номера в прочих ссылках и внутри тегов не изменяются.
         /// </summary>
-        /// <param name="text">Текст.</param>
+        /// <param name="text">Текст, в том числе уже отформатированный ранее.</param>
         /// <param name="references">Шапки документов.</param>
+        /// <param name="documentId">Идентификатор текущего документа, для которого строятся ссылки.</param>
+        /// <returns>Текст со ссылками на документы.</returns>
         public string FormatLinkedDocuments(string text, IEnumerable<DocumentInfo> references, Guid documentId)
         {
             if (text.IsNullOrEmpty())
@@ -68,26 +86,56 @@
             // Numbers must be unique among references, or ToDictionary throws.
             Dictionary<string, DocumentInfo> referencesByNumber = references.ToDictionary(x => x.Number.ToString());
             var matches = DocumentNumber.FindAllMatches(text);
+            List<Match> markup = _markupRegex.Matches(text).Cast<Match>().ToList();
             StringBuilder builder = new StringBuilder(text);
-            // Match indexes refer to the original text, so offset adds the growth from earlier
-            // replacements. Example: a 7-character match at 10 replaced by 80 characters makes
+            // Match indexes refer to the original text, so offset adds the change in length from
+            // earlier replacements; it can go down when a link with extra attributes is rebuilt.
+            // Example: a 7-character match at 10 replaced by 80 characters makes
             // offset 73, so a later match at 30 is edited at 103.
             int offset = 0;
             string id1 = documentId.ToString("N");
 
             foreach (var match in matches)
             {
-                // Numbers with no loaded reference are left as plain text.
-                if (referencesByNumber.GetOrDefault(match.Value) is {} reference)
+                // Numbers with no loaded reference are left as they stand, and so are numbers in
+                // markup other than a document link.
+                if (referencesByNumber.GetOrDefault(match.Value) is {} reference
+                    && FindReplaceTarget(match, markup) is {} target)
                 {
                     var id2 = reference.Id.ToString("N");
                     var result = $"<a class='link link_underline' href='#all/{id1}/secondDoc/{id2}'>{reference.Number}</a>";
-                    builder.Remove(match.Index + offset, match.Length).Insert(match.Index + offset, result);
-                    offset += result.Length - match.Length;
+                    builder.Remove(target.Index + offset, target.Length).Insert(target.Index + offset, result);
+                    offset += result.Length - target.Length;
                 }
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Chooses the part of the text that a new link replaces: the number itself in plain text, or
+        /// the whole link when the number is the text of a document link.
+        /// </summary>
+        /// <param name="number">Found document number.</param>
+        /// <param name="markup">Matches of _markupRegex in the same text.</param>
+        /// <returns>The part to replace, or null when the number must be left alone.</returns>
+        private static Match FindReplaceTarget(Match number, List<Match> markup)
+        {
+            var enclosing = markup.FirstOrDefault(x => x.Index < number.Index && number.Index < x.Index + x.Length);
+
+            if (enclosing == null)
+            {
+                return number;
+            }
+
+            // The group is empty for other anchors and tags. A link with more text than the number
+            // is not one that the formatter wrote, so it is not rebuilt either.
+            var linkText = enclosing.Groups["number"];
+            bool isDocumentLink = linkText.Success
+                && linkText.Index == number.Index
+                && linkText.Length == number.Length;
+
+            return isDocumentLink ? enclosing : null;
         }
 
         private string RemoveFormatLinkedDocuments(string text)
